The helpers that decide whether a form is on the desktop, and those that look up a description and pattern pair in a file dialog's filter, spell out the same check several times. The corner flags even carry names that do not match the corners they record. Please have each check stated once, so the rules can be read and changed in one place. Results should stay as they are, with one exception: looking for a filter pair should compare exact characters wherever the pair sits, where today a pair at the start or end is compared by culture rules.

InDesktop loops over the screens and keeps four booleans, one per corner. Each has its own if block, and the four blocks differ only in which edges of DesktopBounds they pass to Contains. The names make it harder to follow: topVisible records the bottom-right corner and rightVisible the top-right one, so the summary has to spend a sentence translating them. Anyone changing the visibility rule has to touch four blocks and keep that translation in mind.

The filter helpers have the same trouble in another form. SetFileExtensionFilterIndex has three branches that each set FilterIndex and break, one for an empty description, one for an empty extension and one for both given. HasFileExtensionFilter has four string tests that each rebuild description, a bar and extension. AddFileExtensionFilter joins the same parts by hand once more when it appends.

The four tests in HasFileExtensionFilter hide a small inconsistency. The equality test and Contains compare characters exactly, while StartsWith and EndsWith with a plain string argument compare by the current culture. So whether a pair counts as present can depend on its position in the filter. The index loop compares with ==, which is exact, so the two methods can disagree about the same pair.

For the desktop check I want one small private question: does any screen contain this point? InDesktop then asks it for the four corners and joins the answers with &&. The names of the flags disappear, because the arguments bounds.Left and bounds.Top already say which corner is meant. I read DesktopBounds and Screen.AllScreens once each and pass the screens along, so all five questions are put to the same rectangle and the same set of screens.

It is tempting to drop the whole-form test, since four visible corners seem to cover it. They do not. Contains with a rectangle accepts one that ends exactly on the right or bottom edge, but Contains with a point rejects a point on those edges. A form at (0, 0) sized 1920 by 1080 on a single 1920 by 1080 screen passes the first test, while its corner at (1920, 0) fails the second. The whole-form test therefore stays first, and I put the reason in a comment next to it.

For a form that spans two such monitors side by side, take Left 1800, Top 100, width 400 and height 300. No single screen holds it. Today the first screen sets leftVisible and bottomVisible, the second sets the other two, and the result is true. With the new lines, (1800, 100) and (1800, 400) are found on the first screen, (2200, 100) and (2200, 400) on the second, and the result is again true. With only the first monitor, 2200 lies off every screen and both versions return false.

I use Array.Exists for the screen search rather than LINQ. AllScreens is an array, the method comes from the System namespace that plain arrays already rely on, and no further import is needed. Moving from & to && only skips later questions once one corner has failed. Those questions have no side effects, so the answer cannot change.

In the index loop, the three branches all say one thing: a part that is given must equal its entry, and a part that is empty is not compared. A private predicate for a single part states that, and the loop asks it for the description and for the pattern. The counter i goes away too, because k moves in steps of two from zero and k / 2 + 1 is the same number.

The branch with both parts given compares two joined strings today, so I checked that comparing the parts separately is the same. The entries come from splitting on the bar, so neither contains one, and the joined entry has exactly one bar. If description or extension held a bar, the joined wanted text would have at least two and could never be equal. The separate comparison fails there as well, since no entry contains a bar. In every other case the joined strings are equal exactly when both parts are.

With Filter "Text|*.txt|PDF|*.PDF", description "PDF" and extension "*.PDF", the present loop passes "Text" at k = 0, matches at k = 2 with i = 2 and sets FilterIndex to 2. The new loop fails on "Text", matches both parts at k = 2, and computes 2 / 2 + 1, which is also 2. If the same pair occurs twice, the break still makes the first one win.

I keep the HasFileExtensionFilter gate in front of the loop, although it looks redundant. With both parts given it nearly is, but with one part empty it decides the outcome. For the filter above, an empty description and "*.PDF", the gate looks for an empty description directly before the pattern, finds none, and FilterIndex is left alone. Without the gate the loop would select the second pair. That may be a more useful answer, but it is a different one, and it does not belong in a tidy-up. The summary will say how an empty part is treated once the gate is passed.

HasFileExtensionFilter can become one search if the filter is wrapped in bars and the pair is too. The bar before the pair is then either the added one or a real one, and so is the bar after it. That gives exactly the four positions now tested separately: whole filter, start, middle and end. "PDF|*.PDF" still does not match inside "MyPDF|*.PDF", because the character before it is "y" and not a bar. I considered splitting into pairs here as well, but the present tests ignore pair alignment, so that would alter answers.

The one result that does move is the culture case. Suppose the filter starts with "Résumé|*.doc|" written with single accented letters, and the caller passes the description with separate combining accents. Under culture rules StartsWith may report the pair as present, although the index loop then finds no equal entry. Contains compares exactly, so the new search says it is absent, just as the present code would for that pair in the middle. A caller adding such a pair would now get it appended. For text that is identical character for character I expect no difference.

Joining the two parts moves into a private helper that both the search and the append use, so the text looked for and the text written cannot drift apart. The public signatures stay as they are, and the catch in HasFileExtensionFilter still logs and leads to false. Tests should pin the pair as whole filter, first, middle and last, the "MyPDF" near miss, the accent case at the start, the index for a second pair, and an empty description leaving the index alone. The desktop check depends on real screens, so a form filling the primary screen exactly is the case most worth trying by hand.

@@ -43,44 +43,28 @@
         /// Returns true at once if a single screen holds the whole form. Otherwise each corner is
         /// checked against every screen, and the form counts as visible only if all four corners
         /// land on some screen, possibly on different screens as with side-by-side monitors.
-        /// leftVisible, bottomVisible, rightVisible and topVisible record the top-left,
-        /// bottom-left, top-right and bottom-right corners respectively.
         /// </summary>
         public static bool InDesktop(this Form form)
         {
-            bool leftVisible = false;
-            bool bottomVisible = false;
-            bool rightVisible = false;
-            bool topVisible = false;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (screen.Bounds.Contains(form.DesktopBounds))
-                {
-                    return true;
-                }
-
-                if (screen.Bounds.Contains(form.DesktopBounds.Left, form.DesktopBounds.Top))
-                {
-                    leftVisible = true;
-                }
-
-                if (screen.Bounds.Contains(form.DesktopBounds.Left, form.DesktopBounds.Bottom))
-                {
-                    bottomVisible = true;
-                }
-
-                if (screen.Bounds.Contains(form.DesktopBounds.Right, form.DesktopBounds.Top))
-                {
-                    rightVisible = true;
-                }
-
-                if (screen.Bounds.Contains(form.DesktopBounds.Right, form.DesktopBounds.Bottom))
-                {
-                    topVisible = true;
-                }
-
-            }
-            return leftVisible & bottomVisible & rightVisible & topVisible;
+            System.Drawing.Rectangle bounds = form.DesktopBounds;
+            Screen[] screens = Screen.AllScreens;
+
+            // Contains accepts a rectangle that ends exactly on the right or bottom edge, but not a
+            // point on that edge, so the corner checks alone would miss a form that fills a screen.
+            if (Array.Exists(screens, screen => screen.Bounds.Contains(bounds)))
+            {
+                return true;
+            }
+
+            return IsOnAnyScreen(screens, bounds.Left, bounds.Top)
+                && IsOnAnyScreen(screens, bounds.Left, bounds.Bottom)
+                && IsOnAnyScreen(screens, bounds.Right, bounds.Top)
+                && IsOnAnyScreen(screens, bounds.Right, bounds.Bottom);
+        }
+
+        private static bool IsOnAnyScreen(Screen[] screens, int x, int y)
+        {
+            return Array.Exists(screens, screen => screen.Bounds.Contains(x, y));
         }
 
         public static void CenterOnPrimaryScreen(this Form form)
@@ -127,8 +111,9 @@
         /// Sets FilterIndex, which is 1-based and counts description|pattern pairs, to the first
         /// matching pair, and does so only after HasFileExtensionFilter finds the pair. With Filter
         /// "Text|*.txt|PDF|*.PDF", description "PDF" and extension "*.PDF", the loop matches at k =
-        /// 2 and i = 2, so FilterIndex becomes 2. Nothing changes when both arguments are empty,
-        /// and exceptions are logged rather than thrown.
+        /// 2, so FilterIndex becomes 2. Once the pair is found, an empty argument is not compared
+        /// in the loop. Nothing changes when both arguments are empty, and exceptions are logged
+        /// rather than thrown.
         /// </summary>
         public static void SetFileExtensionFilterIndex(this System.Windows.Forms.FileDialog dialog, string description, string extension)
         {
@@ -141,30 +126,13 @@
 
                 if (dialog.HasFileExtensionFilter(description, extension))
                 {
-                    int i = 1;
                     string[] filters = dialog.Filter.Split('|');
-                    // k steps over the description entries two at a time, while i counts pairs.
-                    for (int k = 0; k < filters.Length; k += 2, ++i)
+                    // k steps over the description entries two at a time, so k / 2 + 1 numbers the pair.
+                    for (int k = 0; k < filters.Length; k += 2)
                     {
-                        if (string.IsNullOrEmpty(description))
+                        if (MatchesFilterPart(filters[k], description) && MatchesFilterPart(filters[k + 1], extension))
                         {
-                            if ((filters[k + 1] ?? "") == (extension ?? ""))
-                            {
-                                dialog.FilterIndex = i;
-                                break;
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(extension))
-                        {
-                            if ((filters[k] ?? "") == (description ?? ""))
-                            {
-                                dialog.FilterIndex = i;
-                                break;
-                            }
-                        }
-                        else if (filters[k] + "|" + filters[k + 1] == description + "|" + extension)
-                        {
-                            dialog.FilterIndex = i;
+                            dialog.FilterIndex = k / 2 + 1;
                             break;
                         }
                     }
@@ -177,6 +145,22 @@
         }
 
         /// <summary>
+        /// An empty wanted part matches every entry; otherwise the two must be equal.
+        /// </summary>
+        private static bool MatchesFilterPart(string entry, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted) || entry == wanted;
+        }
+
+        /// <summary>
+        /// Joins the two parts the way they stand in a dialog's Filter.
+        /// </summary>
+        private static string FilterPair(string description, string extension)
+        {
+            return description + "|" + extension;
+        }
+
+        /// <summary>
         /// Appends only when the same pair is absent. If Filter starts out empty, no leading "|" is
         /// added.
         /// </summary>
@@ -188,7 +172,7 @@
                 {
                     // FileDialog rejects a Filter with an odd number of parts by throwing
                     // ArgumentException. The catch logs it, and Filter keeps its old value.
-                    dialog.Filter += (string.IsNullOrEmpty(dialog.Filter) ? "" : "|") + description + "|" + extension;
+                    dialog.Filter += (string.IsNullOrEmpty(dialog.Filter) ? "" : "|") + FilterPair(description, extension);
                 }
             }
             catch (Exception ex)
@@ -198,22 +182,16 @@
         }
 
         /// <summary>
-        /// The four tests find the pair as the whole filter, at its start, in the middle, or at its
-        /// end, always bounded by "|" or the string edge. So "PDF|*.PDF" does not match inside
-        /// "MyPDF|*.PDF". Any exception is logged, and the method returns false.
+        /// Wraps both the filter and the pair in "|", so that one exact search finds the pair as the
+        /// whole filter, at its start, in the middle, or at its end. So "PDF|*.PDF" does not match
+        /// inside "MyPDF|*.PDF". Any exception is logged, and the method returns false.
         /// </summary>
         public static bool HasFileExtensionFilter(this System.Windows.Forms.FileDialog dialog, string description, string extension)
         {
             bool hasFilter = false;
             try
             {
-                string filter = dialog.Filter;
-
-                if (filter == description + "|" + extension) { hasFilter = true; }
-                if (filter.StartsWith(description + "|" + extension + "|")) { hasFilter = true; }
-                if (filter.Contains("|" + description + "|" + extension + "|")) { hasFilter = true; }
-                if (filter.EndsWith("|" + description + "|" + extension)) { hasFilter = true; }
-
+                hasFilter = ("|" + dialog.Filter + "|").Contains("|" + FilterPair(description, extension) + "|");
             }
             catch (Exception ex)
             {
